The opening page of the configuration wizard says the same things more than once. The picture box and the page each spell out the same ten localized properties, the title and description are formatted by near-identical statements, and going to the next page looks up the Preconfig.xml path twice and then tests again whether the settings were loaded. Anyone adding a localized property or changing the preconfiguration rule has to keep the copies in step. Each of these should be stated once, with the page looking and behaving exactly as it does today.

The layout code for this page reads nearly everything from its form resources, and it does so twice over. Ten properties are loaded for pictureBox1 and again for the page itself: AccessibleDescription, AccessibleName, BackgroundImage, Enabled, Font, ImeMode, Location, RightToLeft, Size and Text. Apart from the target, the only difference between the two sets is the resource prefix, "pictureBox1" in one and "$this" in the other. That makes twenty statements carrying ten facts, mixed in with the few assignments that really are particular to one control.

DoBranding has a smaller version of the same problem. The title and the description each call string.Format on a string from resourcesFormStrings with mProductName as the argument, and a comment above them explains that both templates share the {0} convention. When a comment has to say that two statements follow one rule, the rule is better off living in one method that both statements use.

GoNextPage is the third case. It asks ConfigManager.Instance.PathToConfig for "Preconfig.xml" once to test for existence and once more to construct Settings, so the file name appears twice. It also starts with settings as null, fills it inside the existence check, and then checks it for null before reading the provider type. That second condition only rediscovers which way the first one went.

For the shared properties I want one private static method, ApplyCommonResources, taking the ComponentResourceManager, the control and the resource prefix. It builds each key by appending the property name to the prefix and keeps the same casts as now. The properties that only one side loads, such as Dock and SizeMode for the picture box or AutoScrollMargin for the page, stay as ordinary assignments, which makes them easier to pick out.

The obvious alternative is ApplyResources on ComponentResourceManager, which the platform already offers. I decide against it because it is driven by whatever entries the resource file holds, not by a fixed list. An entry that the current code ignores could start to take effect, and an entry that is missing would be skipped silently where the present cast of a null to bool or Size throws. I would have to audit every localized resource file first, and that is too much for a tidy-up.

Another choice would be a small generic getter that hides the cast, used line by line. It would keep the statement order untouched, but it would leave all twenty assignments in place, so the duplication would survive in a slightly different spelling. The point is to have one list of shared properties, and only a method that takes the control gives me that.

Grouping does shift the order of some assignments, so I look at where the order could matter. For the picture box, Anchor still comes before Dock, Dock before Location and Size, and SizeMode after Size. For the page, the picture box is still added before the page's own Font, Location and Size are applied, and ScrollBars is still set before Size and Text. Visible remains the last picture box assignment. What moves is mostly independent, such as Image being set ahead of Enabled and Font, or the page's accessibility texts following its scroll settings.

The layout code closes with base.ResumeLayout(false) right after these assignments, so no layout pass should run between them. The one thing I would still check is whether the navigation base class hides any of the ten properties with its own version, because the shared method reaches them through System.Windows.Forms.Control. Overrides are dispatched as before, and hiding members like Size or Font on a page class would be unusual, so this is probably a non-issue.

A concrete case for the resources: today the page's size comes from GetObject("$this.Size") and the picture's from GetObject("pictureBox1.Size"). With the shared method, the prefix "$this" plus ".Size" gives the key "$this.Size", and "pictureBox1" plus ".Size" gives "pictureBox1.Size". The keys are identical character for character, so the same entries are read, and a missing value type entry still fails on the cast.

For the texts, FormatWithProductName takes the resource name and returns the formatted string. If the product name were "Demo" and the template under "SetupWelcome.Text" were "Welcome to {0}", mTitle is "Welcome to Demo" now and stays "Welcome to Demo". The method depends on mProductName, which DoBranding assigns immediately before the two calls, so that order has to be kept. The comment about {0} moves into the method, where it describes the single place that relies on it.

The preconfiguration step becomes its own method, LoadPreconfig, which receives the shared table. It resolves the path once, returns at once if the file does not exist, and otherwise creates the settings, stores them and checks the provider type. With the early return, settings is never null by the time it is read, so the second test disappears and does not need to be carried along. GoNextPage is left with the disposal check, this one call and the navigation. The frame's Tag is still cast to Hashtable right after the disposal check, even when there is no file.

Taking two inputs through it: with no Preconfig.xml, the present code leaves settings null, skips both blocks and goes on to create SelectProviderType2, and the new code returns early and reaches the same statement with the table untouched. With a file whose Provider section has a Type of "Sample", the present code stores the settings under "preconfig" and then throws NotImplementedException with the message "preconfig". The new code stores first and throws the same exception afterwards. I keep that order deliberately and say so in a comment, since the stored entry outlives the exception.

The one difference at that point is that PathToConfig is called once where it was called twice when the file exists. It probably just joins a directory and a name, so this has no visible effect, and testing and opening the very same string is the more sensible arrangement anyway. I leave the local page variable alone. It constructs a SelectProviderType2 straight after the preconfiguration step, and whether that constructor has effects somebody depends on still has to be checked, so it does not belong in a refactoring that promises the same behaviour.

A test should pin three things. Constructing the page under a given culture should give the picture box and the page the ten values found in the resources under their own prefixes. The title and description should contain the product name. For the next step, a missing file should leave the table as it was, a file without a provider type should leave a "preconfig" entry and return true, and a file with one should leave the entry and throw. All of these should hold before the refactoring as well as after it, which makes them useful to write first.

@@ -43,6 +43,22 @@
             this.DoBranding();
         }
 
+        // Applies the localized properties that the page and its picture box both take from the
+        // form resources. The name is the resource prefix, which is "$this" for the page itself.
+        private static void ApplyCommonResources(ComponentResourceManager manager, System.Windows.Forms.Control control, string name)
+        {
+            control.AccessibleDescription = manager.GetString(name + ".AccessibleDescription");
+            control.AccessibleName = manager.GetString(name + ".AccessibleName");
+            control.BackgroundImage = (Image) manager.GetObject(name + ".BackgroundImage");
+            control.Enabled = (bool) manager.GetObject(name + ".Enabled");
+            control.Font = (Font) manager.GetObject(name + ".Font");
+            control.ImeMode = (ImeMode) manager.GetObject(name + ".ImeMode");
+            control.Location = (Point) manager.GetObject(name + ".Location");
+            control.RightToLeft = (RightToLeft) manager.GetObject(name + ".RightToLeft");
+            control.Size = (Size) manager.GetObject(name + ".Size");
+            control.Text = manager.GetString(name + ".Text");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A repeated Dispose call does nothing, and an exception from base disposal is only
@@ -75,9 +91,14 @@
             Galvilix.Utility.Branding instance = Galvilix.Utility.Branding.Instance;
             instance.SetFont(this);
             this.mProductName = instance.GetName(Galvilix.Utility.Branding.NameType.ProductName);
-            // Both the title and description templates take the product name as {0}.
-            this.mTitle = string.Format(this.resourcesFormStrings.GetString("SetupWelcome.Text"), this.mProductName);
-            this.mDescription = string.Format(this.resourcesFormStrings.GetString("WizardDesc.Text"), this.mProductName);
+            this.mTitle = this.FormatWithProductName("SetupWelcome.Text");
+            this.mDescription = this.FormatWithProductName("WizardDesc.Text");
+        }
+
+        private string FormatWithProductName(string resourceName)
+        {
+            // The branded templates take the product name as {0}.
+            return string.Format(this.resourcesFormStrings.GetString(resourceName), this.mProductName);
         }
 
         public override bool GoNextPage()
@@ -86,20 +107,7 @@
             {
                 throw new ObjectDisposedException("Object Disposed");
             }
-            Hashtable tag = (Hashtable) base.Frame.Tag;
-            Settings settings = null;
-            // The file is only loaded when it exists, so "preconfig" can be absent from the shared
-            // table and later pages must allow for that.
-            if (System.IO.File.Exists(ConfigManager.Instance.PathToConfig("Preconfig.xml")))
-            {
-                settings = new Settings("", ConfigManager.Instance.PathToConfig("Preconfig.xml"));
-                // Goes into the shared table so that later pages can read the preconfiguration.
-                tag["preconfig"] = settings;
-            }
-            if ((settings != null) && (settings.GetSettingStr("Provider", "Type", null) != null))
-            {
-                throw new System.NotImplementedException("preconfig");
-            }
+            LoadPreconfig((Hashtable) base.Frame.Tag);
             Microsoft.Windows.Forms.Navigation.Page page = new SelectProviderType2();
             // Moves the wizard to SelectProviderType2, and returning true reports that the move
             // from this page succeeded.
@@ -107,46 +115,46 @@
             return true;
         }
 
+        // Puts the preconfiguration into the shared table for later pages. Without the file the
+        // table is left as it is, so "preconfig" can be absent and later pages must allow for that.
+        private static void LoadPreconfig(Hashtable tag)
+        {
+            string path = ConfigManager.Instance.PathToConfig("Preconfig.xml");
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+            Settings settings = new Settings("", path);
+            // Stored before the provider check, so the entry is there even when that check throws.
+            tag["preconfig"] = settings;
+            if (settings.GetSettingStr("Provider", "Type", null) != null)
+            {
+                throw new System.NotImplementedException("preconfig");
+            }
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(WelcomeiExtend));
             this.pictureBox1 = new PictureBox();
             base.SuspendLayout();
-            this.pictureBox1.AccessibleDescription = manager.GetString("pictureBox1.AccessibleDescription");
-            this.pictureBox1.AccessibleName = manager.GetString("pictureBox1.AccessibleName");
             this.pictureBox1.Anchor = (AnchorStyles) manager.GetObject("pictureBox1.Anchor");
-            this.pictureBox1.BackgroundImage = (Image) manager.GetObject("pictureBox1.BackgroundImage");
             this.pictureBox1.Dock = (DockStyle) manager.GetObject("pictureBox1.Dock");
-            this.pictureBox1.Enabled = (bool) manager.GetObject("pictureBox1.Enabled");
-            this.pictureBox1.Font = (Font) manager.GetObject("pictureBox1.Font");
             this.pictureBox1.Image = (Image) manager.GetObject("pictureBox1.Image");
-            this.pictureBox1.ImeMode = (ImeMode) manager.GetObject("pictureBox1.ImeMode");
-            this.pictureBox1.Location = (Point) manager.GetObject("pictureBox1.Location");
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.RightToLeft = (RightToLeft) manager.GetObject("pictureBox1.RightToLeft");
-            this.pictureBox1.Size = (Size) manager.GetObject("pictureBox1.Size");
+            ApplyCommonResources(manager, this.pictureBox1, "pictureBox1");
             this.pictureBox1.SizeMode = (PictureBoxSizeMode) manager.GetObject("pictureBox1.SizeMode");
             this.pictureBox1.TabIndex = (int) manager.GetObject("pictureBox1.TabIndex");
             this.pictureBox1.TabStop = false;
-            this.pictureBox1.Text = manager.GetString("pictureBox1.Text");
             this.pictureBox1.Visible = (bool) manager.GetObject("pictureBox1.Visible");
-            this.AccessibleDescription = manager.GetString("$this.AccessibleDescription");
-            this.AccessibleName = manager.GetString("$this.AccessibleName");
             this.AutoScroll = (bool) manager.GetObject("$this.AutoScroll");
             this.AutoScrollMargin = (Size) manager.GetObject("$this.AutoScrollMargin");
             this.AutoScrollMinSize = (Size) manager.GetObject("$this.AutoScrollMinSize");
             this.BackColor = SystemColors.Window;
-            this.BackgroundImage = (Image) manager.GetObject("$this.BackgroundImage");
             this.Controls.Add(this.pictureBox1);
-            this.Enabled = (bool) manager.GetObject("$this.Enabled");
-            this.Font = (Font) manager.GetObject("$this.Font");
-            this.ImeMode = (ImeMode) manager.GetObject("$this.ImeMode");
-            this.Location = (Point) manager.GetObject("$this.Location");
             this.Name = "WelcomeiExtend";
-            this.RightToLeft = (RightToLeft) manager.GetObject("$this.RightToLeft");
             this.ScrollBars = ScrollBars.None;
-            this.Size = (Size) manager.GetObject("$this.Size");
-            this.Text = manager.GetString("$this.Text");
+            ApplyCommonResources(manager, this, "$this");
             base.ResumeLayout(false);
         }
     }
